The formula tests leave parts of the language loosely pinned. Encoding is checked with a single formula and a single value, and a malformed formula is only ever tried when decoding. The fallback of switch is only seen as 0, which a wrong result could also produce. Chained division and shifts, nested calls, surplus arguments and repeated evaluation of one parsed formula have no case of their own. Please cover these so that a regression in either direction shows up, keep every existing check, and stop the tests from repeating the same conversion setup.

The tests here drive formulas in two ways: through an atom with a conversion interval, and directly through the parsed formula. The decoding side is reasonably broad, but the encoding side is one fact with the formula (x-10)*2 and the physical value 20.5. That gives 21, so the coded byte is 15 in hex. One linear formula says little about whether functions, unary signs or switch work when a value travels from physical to coded.

The switch rows have a subtler weakness. With switch(x,0,1,10,2,20), coded 02 gives 20 and coded 07 gives 0. The 0 is meant to be the second argument acting as the fallback, but an evaluator that ignores that argument and returns a bare zero when nothing matches would pass as well. With 5 in that position, coded 07 has to give 5, and zero is no longer a lucky answer. I also take coded 01 with the same formula, which has to give 10, so the first pair is exercised and not only the second.

For encoding, I turn the single fact into a theory that takes the formula, the physical value and the expected bytes. The existing case stays as its first row, with the same limits of 10 and 100. The new values all lie strictly inside those limits, because I want to test formulas there and not whether an interval includes its ends. That is a separate question and it would blur the meaning of a failure.

The arithmetic for the new encoding rows is easy to follow by hand. The same linear formula at 30 gives 40, which is 28 in hex. The formula -x+50 at 20 gives 30, or 1E. The power row at 20 squares 10 and gives 100, or 64. For switch(x,5,20,1,30,2), the value 30 selects 2, while 40 matches nothing and falls back to 5. All of these are whole numbers that fit in eight unsigned bits, so rounding and overflow play no part.

Associativity is the next gap. The row 10-4-3 shows that subtraction groups from the left, but nothing beside it says the same for division or shifts. I choose operands for which the two groupings differ: 12/3/2 is 2 from the left and 8 from the right, 8/2*4 is 16 against 1, and 64>>2>>1 is 8 against 32. By contrast, (x-32)*5/9 with coded D4 gives 100 whichever way the multiplication and division group, so it cannot serve this purpose.

A nested call belongs with those rows. With x at 3, pow(max(x,1),2) must be 9. The inner argument list has a comma of its own, so a parser that loses track of which call a comma belongs to would miscount the parameters or produce another value.

The precedence theory evaluates every formula at 3. A formula in real use is probably parsed once and then fed many values, so I want one test that keeps the parsed object and calls it repeatedly. For switch(x,5,1,10,2,20)+x the results are 11 at 1, 22 at 2 and 12 at 7. Asking for 1 once more must give 11 again, which would expose an operand or a chosen branch left over from an earlier call.

Among the malformed formulas, pow(x) covers too few arguments and nothing covers too many. I add pow(x,2,3) with the same invalid parameter count status. I expect the parser to count the complete list before judging it. If it stops at the second argument, a different status would come back, so this row is one to watch on the first run.

The malformed theory checks the parse status and then asserts that decoding fails with an error level and ComputationFailed. It never tries encoding. I let the same formulas go through the physical interval at 20.5 and require a refusal with Level.Error. I do not demand a particular validity detail there, since the present lines establish that detail only for decoding. The refusal itself still has to be confirmed against the conversion code, but accepting a formula that cannot be parsed would be hard to defend.

Covering both directions in several tests would mean repeating the atom, the formula method and the interval each time, and that setup already appears twice for decoding. I move each direction into a small private helper that returns the success flag and passes the value and the result out. The decoding helper keeps the limits 00 and FF, and the encoding helper keeps 10 and 100, so existing cases run under the same conditions as before.

An alternative is a helper that hands back the prepared atom and leaves the conversion call to each test. I prefer to return the outcome of the conversion, because every test here makes exactly one call per atom and the assertions then read as a statement about the formula. I also keep malformed decoding and encoding in one theory instead of splitting them, so a single list of bad formulas serves the parser and both directions and the two cannot drift apart.

Nothing outside the tests needs to change. The decoding test and the precedence test keep their names and parameters, and the encoding test keeps its name while gaining parameters. The tolerance of ten decimal places also stays where it is used, and the repeated evaluation test adopts it. If one of the new expectations fails, I want to look at the formula code first and not soften the row, since each value follows from the behaviour that the existing rows already describe.

@@ -13,6 +13,22 @@
     /// </summary>
     public class FormulaTests
     {
+        private static bool Decode(string formula, string coded, out double value, out ConvResult result)
+        {
+            var atom = Atom(8, Encoding.uns, Encoding.dbl);
+            var compu = new CompuMethodFormula(atom, formula, true);
+            atom.Add(new I2PIntervalComputation(atom, compu, null) { LowerLimit = Coded("00"), UpperLimit = Coded("FF") });
+            return atom.GetPhysicalValue(Coded(coded), out value, out result);
+        }
+
+        private static bool Encode(string formula, double physical, out CodedByteStream coded, out ConvResult result)
+        {
+            var atom = Atom(8, Encoding.uns, Encoding.dbl);
+            var compu = new CompuMethodFormula(atom, formula, false);
+            atom.Add(new P2IIntervalComputation(atom, null, compu) { LowerLimit = 10, UpperLimit = 100 });
+            return atom.GetCodedByteStream(physical, out coded, out result);
+        }
+
         [Theory]
         [InlineData("x*0.5+10", "14", 20.0)]
         [InlineData("(x-32)*5/9", "D4", 100.0)]
@@ -20,30 +36,32 @@
         [InlineData("pow(x,2)", "03", 9.0)]
         [InlineData("switch(x,0,1,10,2,20)", "02", 20.0)]
         [InlineData("switch(x,0,1,10,2,20)", "07", 0.0)]
+        [InlineData("switch(x,5,1,10,2,20)", "01", 10.0)]
+        [InlineData("switch(x,5,1,10,2,20)", "07", 5.0)]
         [InlineData("0x10*x", "03", 48.0)]
         [InlineData("x<<2", "03", 12.0)]
         [InlineData("sin(pi/2)*x", "07", 7.0)]
         public void Formula_DecodesThroughAConversion(string formula, string coded, double expected)
         {
-            var atom = Atom(8, Encoding.uns, Encoding.dbl);
-            var compu = new CompuMethodFormula(atom, formula, true);
-            atom.Add(new I2PIntervalComputation(atom, compu, null) { LowerLimit = Coded("00"), UpperLimit = Coded("FF") });
             double value;
             ConvResult result;
-            Assert.True(atom.GetPhysicalValue(Coded(coded), out value, out result));
+            Assert.True(Decode(formula, coded, out value, out result));
             Assert.Equal(expected, value, 10);
         }
 
-        [Fact]
-        public void Formula_EncodesThroughAPhysicalInterval()
+        [Theory]
+        [InlineData("(x-10)*2", 20.5, "15")]
+        [InlineData("(x-10)*2", 30.0, "28")]
+        [InlineData("-x+50", 20.0, "1E")]
+        [InlineData("pow(x-10,2)", 20.0, "64")]
+        [InlineData("switch(x,5,20,1,30,2)", 30.0, "02")]
+        [InlineData("switch(x,5,20,1,30,2)", 40.0, "05")]
+        public void Formula_EncodesThroughAPhysicalInterval(string formula, double physical, string expected)
         {
-            var atom = Atom(8, Encoding.uns, Encoding.dbl);
-            var compu = new CompuMethodFormula(atom, "(x-10)*2", false);
-            atom.Add(new P2IIntervalComputation(atom, null, compu) { LowerLimit = 10, UpperLimit = 100 });
             CodedByteStream coded;
             ConvResult result;
-            Assert.True(atom.GetCodedByteStream(20.5, out coded, out result));
-            Assert.Equal(Coded("15"), coded);
+            Assert.True(Encode(formula, physical, out coded, out result));
+            Assert.Equal(Coded(expected), coded);
         }
 
         private static double Calc(string formula, double x)
@@ -57,6 +75,10 @@
         [Theory]
         [InlineData("1+2*3", 7.0)]
         [InlineData("10-4-3", 3.0)]
+        [InlineData("12/3/2", 2.0)]
+        [InlineData("8/2*4", 16.0)]
+        [InlineData("64>>2>>1", 8.0)]
+        [InlineData("pow(max(x,1),2)", 9.0)]
         [InlineData("1<<2+1", 8.0)]
         [InlineData("6&3|8", 10.0)]
         [InlineData("5^1", 4.0)]
@@ -72,6 +94,18 @@
             Assert.Equal(expected, Calc(formula, 3), 10);
         }
 
+        [Fact]
+        public void Formula_ParsedOnceIsEvaluatedAfreshForEachValue()
+        {
+            SyntaxStatus status;
+            var parsed = Formula.Formula.CreateFormula("switch(x,5,1,10,2,20)+x", out status);
+            Assert.Equal(SyntaxStatus.Success, status);
+            Assert.Equal(11.0, parsed.Calc(1.0), 10);
+            Assert.Equal(22.0, parsed.Calc(2.0), 10);
+            Assert.Equal(12.0, parsed.Calc(7.0), 10);
+            Assert.Equal(11.0, parsed.Calc(1.0), 10);
+        }
+
         [Theory]
         [InlineData("(x+1", SyntaxStatus.MissingBracketOpen)]
         [InlineData("x+1)", SyntaxStatus.BrackedCloseWithoutOpen)]
@@ -80,6 +114,7 @@
         [InlineData("*x", SyntaxStatus.OperandMissing)]
         [InlineData("()", SyntaxStatus.OperandMissing)]
         [InlineData("pow(x)", SyntaxStatus.InvalidParameterCountForFunction)]
+        [InlineData("pow(x,2,3)", SyntaxStatus.InvalidParameterCountForFunction)]
         [InlineData("switch(x,1,2)", SyntaxStatus.InvalidParameterCountForFunction)]
         [InlineData("sin x", SyntaxStatus.MissingBrackedOpenForParameterList)]
         [InlineData("sin(x", SyntaxStatus.MissingBrackedCloseForParameterList)]
@@ -94,14 +129,15 @@
             Assert.Null(Formula.Formula.CreateFormula(formula, out status));
             Assert.Equal(expected, status);
 
-            var atom = Atom(8, Encoding.uns, Encoding.dbl);
-            var compu = new CompuMethodFormula(atom, formula, true);
-            atom.Add(new I2PIntervalComputation(atom, compu, null) { LowerLimit = Coded("00"), UpperLimit = Coded("FF") });
             double value;
             ConvResult result;
-            Assert.False(atom.GetPhysicalValue(Coded("03"), out value, out result));
+            Assert.False(Decode(formula, "03", out value, out result));
             Assert.Equal(Level.Error, result.Level);
             Assert.Equal(ValidityDetail.ComputationFailed, result.ValidityDetail);
+
+            CodedByteStream coded;
+            Assert.False(Encode(formula, 20.5, out coded, out result));
+            Assert.Equal(Level.Error, result.Level);
         }
     }
 }
